The help page with the effect icons shows one random gameplay hint, but that hint is fixed for the whole life of the drawer. The page object is probably created once and reused, so every time a player opens the help pages they see the same hint. Screens should be able to ask the page for a new hint, for example each time the help is reopened. The new hint must never be the one just shown, and the remaining hints should all stay equally likely. The first hint, picked at construction, should be chosen exactly as it is today.

At present the constructor stores the title and calls `SelectRandomHint()` once, assigning the result to `hint_`. `SelectRandomHint` builds a local `List<string>` of 19 hints and asks `BpRandom.GetRandomInteger(0, hints.Count - 1)` for an index. The existing comment says this passes 0 and 18 as the first and last index, so the bounds are probably inclusive. After that nothing ever writes `hint_` again, and `Draw` renders that same string at y 682 in Chartreuse for as long as the drawer exists. The file header also states that the hint is chosen once in the constructor. The limitation is built into the design, not an accident.

What is missing is a way for the owning screen to ask for a different hint. A plain re-roll is not enough, because with 19 hints about one call in nineteen would bring back the same text, and that looks like nothing happened. So the new selection has to exclude whatever is showing now. To do that the drawer must remember which index it picked, and it currently keeps only the string. I add an integer field beside `hint_` to hold the chosen index.

I keep the hint list where it is, inside `SelectRandomHint`. Moving it into a static array would be tidier, but it would rewrite all nineteen entries for no functional gain, and the doc comment warns that the list is mirrored in the other help drawer and has to be edited in both places. Leaving it untouched keeps that pairing obvious. Instead, `SelectRandomHint` gains an `excludedIndex` parameter. With -1, or any index outside the list, it behaves exactly as today: one draw over the full range 0 to `hints.Count - 1`. The constructor calls it that way, so the first hint is picked with the same call and the same distribution as before.

For exclusion, I could draw in a loop until the index differs from the current one. That works, but it has no fixed bound. The code already suggests a neater method, because it works directly with inclusive bounds. I draw from 0 to `hints.Count - 2`, one fewer candidate, and if the result is at or above the excluded index I add one. That maps the 18 draws one to one onto the 18 other indices, so each remaining hint is equally likely and the current one cannot come up. In both branches the chosen index goes into the field before the string is returned, so the next request knows what to skip.

Two examples with the current index at 5. A draw of 4 stays 4 and gives "Higher Strength does not only increase your damage…". A draw of 5 becomes 6 and gives "You can partially compensate for low Dexterity by learning Eagle Eye". Before this change the only path was the initial draw, where a draw of 5 returned index 5 and the page kept showing "Activating Haste with maxed out Speed…" forever. At the top of the range, a draw of 17 becomes 18, the capped-resistances hint, so the last entry is still reachable.

For edge cases, a list of fewer than two hints could not exclude anything without indexing out of range, so the full-range branch also handles that. An out-of-range exclusion is treated the same way. With today's 19 entries neither case occurs, but the guard keeps the method safe if the list is trimmed later. The new public method only reassigns `hint_` through `SelectRandomHint(hintIndex_)`. It needs no loaded content, so a screen may call it before `Load` as well as between draws. The title, icons and layout are not affected.

Two comments need updating so they stay true: the file header that says the hint is chosen once, and the constructor comment. The `SelectRandomHint` summary also gains a sentence about the exclusion parameter and the stored index. Nothing else in the drawing code changes, and the existing constructor signature stays as it is, so code that creates the page today compiles and behaves the same.

A test should fix `BpRandom`, or call many times, and check three things. A request for another hint never returns the string that was showing. Over many requests every other hint appears. After repeated requests the stored index always matches the position of `hint_` in the list. It should also check that construction alone still yields one of the 19 hints.

@@ -2,7 +2,8 @@
  * Draws another help page with the same frame as the attribute page (background, title, page
  * marker, shoulder-button image, random hint) plus two columns of effect icons, each with a name
  * and a description. Every icon is cut from an 80-pixel cell in the first column of one sprite
- * sheet and drawn scaled to 60 by 60. The hint is chosen once in the constructor. Load fills the
+ * sheet and drawn scaled to 60 by 60. The hint is chosen in the constructor and can later be
+ * swapped for a different one. Load fills the
  * texture and font fields, and Draw, which runs inside a single Begin/End pair, depends on them
  * being loaded first.
  */
@@ -32,13 +33,25 @@
 		private SpriteFont bigFont_;
 		private SpriteFont captionFont_;
 		private string hint_;
+		// Position of hint_ in the hint list, so a new hint can skip the one being shown.
+		private int hintIndex_;
 		private string title_;
 
     public HelpTextDrawer2(string title)
     {
       title_ = title;
-      // Safe to call before Load because picking a hint needs no content.
-      hint_ = SelectRandomHint();
+      // Safe to call before Load because picking a hint needs no content. -1 excludes nothing,
+      // so every hint can be picked first.
+      hint_ = SelectRandomHint(-1);
+    }
+
+    /// <summary>
+    /// Replaces the hint with a different one from the same list, for example each time the
+    /// help pages are opened again. Needs no content, so it may be called before Load.
+    /// </summary>
+    public void ShowAnotherHint()
+    {
+      hint_ = SelectRandomHint(hintIndex_);
     }
 
 		protected override void Load()
@@ -148,9 +161,10 @@
 
 		/// <summary>
 		/// Same 19-hint list as in HelpTextDrawer, so an edited hint has to be changed in both
-		/// classes to keep the pages consistent.
+		/// classes to keep the pages consistent. Picks any hint except the one at excludedIndex;
+		/// pass -1 to allow all of them. The chosen index is kept in hintIndex_.
 		/// </summary>
-		private string SelectRandomHint()
+		private string SelectRandomHint(int excludedIndex)
 		{
       var hints = new List<string>();
 			hints.Add("Staying low on Speed will get you into trouble sooner or later...");
@@ -173,9 +187,22 @@
 			hints.Add("When not in combat, skip your turn to slowly heal yourself up to 2/3 of your maximum HP");
 			hints.Add("Resistances (Magic, Curse, Poison) are capped at 85%, Physical Resistance is capped at 66%");
 
-      // Passes 0 and 18, the first and last index of the 19 hints, as the range.
-      int randomIndex = BpRandom.GetRandomInteger(0, hints.Count - 1);
-      return hints[randomIndex];
+      if (excludedIndex < 0 || excludedIndex >= hints.Count || hints.Count < 2)
+      {
+        // Passes 0 and 18, the first and last index of the 19 hints, as the range.
+        hintIndex_ = BpRandom.GetRandomInteger(0, hints.Count - 1);
+      }
+      else
+      {
+        // One fewer candidate: draw from 0 to 17 and step over the excluded index, so each of
+        // the other 18 hints stays equally likely.
+        hintIndex_ = BpRandom.GetRandomInteger(0, hints.Count - 2);
+        if (hintIndex_ >= excludedIndex)
+        {
+          hintIndex_++;
+        }
+      }
+      return hints[hintIndex_];
 		}
 	}
 }
